Opening the date and time editor on a stored value should only display it. Today, text that is too short or does not fit the date format throws while it is being loaded, and a value that loads fine is written straight back, so its last two characters silently become "00". A property change that arrives before the format is known also fails. Loading should leave non-empty stored text untouched, unreadable text should appear as an error on both Date and Time, and the user should be able to repair it by picking a new date or time. Errors set by the editor must keep working, and an empty property still starts at midnight today.

The view model has two jobs that are tangled together: showing what the property holds, and writing what the user picks. SetDateTime does the first, but it assigns through Date and Time, and the comment in its empty branch says outright that the Date setter writes the property. So every load that finds a different calendar day is also a save. The other weakness is ToDateTime, which assumes the stored text is always well formed.

The silent rewrite is easy to follow with a value. Take the pattern "yyyyMMddHHmm" and the stored text "20240102093015". ToDateTime cuts the last two characters and parses "202401020930". The date field starts as the default DateTime, so the day differs and Date is assigned. UpdateDateValue then merges and stores ToPropertyValue's result, which is "20240102093000". The user has touched nothing, yet the trailing "15" is gone.

The failures are just as direct. With the same pattern, the stored text "9" makes Substring receive a length of -1, which throws ArgumentOutOfRangeException. The text "2024-01-02" is cut to "2024-01-" and ParseExact throws FormatException. Both escape from SetDateTime, so the editor probably fails to open at all, and the one place where the bad value could be corrected is the place that breaks.

For display, I assign the date and time fields directly inside SetDateTime and raise NotifyPropertyChanged by hand. The comparisons on year, month and day and on hour, minute and second stay as they are, so a binding is still told only about the half that moved. With "20240102093015" the fields show 2 January 2024 and 09:30, and the property keeps "20240102093015" until somebody edits it. A later choice of 5 January stores "20240105093000", because an edit still goes through ToPropertyValue and its "00".

I considered a flag that suppresses writes while loading and leaves the assignments to Date and Time in place. It would need resetting on every exit, including exceptions, and nested change events would have to respect it. Assigning the fields says the same thing with no extra state.

For parsing, I turn the conversion into one that answers true or false, built on TryParseExact with the invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact uses. Readable text therefore gives the same DateTime as before: with "HHmm", "093000" still becomes "0930" and then 09:30. Null, empty and one-character texts return false before Substring is reached. Catching exceptions around the old call would work too, but it needs two exception types and would have to be repeated at each of the three callers.

When the text cannot be read, the pickers still have to show something. Leaving the default DateTime would put the year 1 in front of the user, and an edit of the time alone would then store that year. I show midnight today, the same starting point as for an empty property, but I do not write it. The bad text stays in the property and the error quotes it together with the pattern, so the user can see what was there before replacing it.

Repair falls out of the merge. UpdateDateValue and UpdateTimeValue each take the other half from the stored value if it can be read, and from the field otherwise. That is already the rule for an empty property, so unreadable text simply joins that case. With "9" stored, choosing 5 January 2024 writes "20240105000000", since the time field is at midnight. The two methods now differ only in which half they supply, so the construction and formatting move to one shared method.

The error needs its own storage. The editor sets ErrorMessage from its constraint, and sets it to null when the constraint has no error. If I put the unreadable-value message in the same field, that null would wipe it while the bad text is still stored. So valueError lives beside errorMessage, HasErrors is true when either is set, and GetErrors yields the value error first and then the constraint's message. ErrorMessage keeps returning only what was assigned to it.

Notification follows the existing convention: both Date and Time are announced, because GetErrors ignores the name it is given. Assigning ErrorMessage keeps raising ErrorsChanged every time, even for an equal text. The value error raises it only when the text really changes, since SetDateTime runs on each property change and would otherwise repeat the announcement for every good value. I clear the value error just before writing, so that if the write triggers a reload, the reload has the last word.

The header promises that nothing is loaded until DateFormatPattern is set, but SetDateTime does not enforce it. A change arriving earlier reaches ParseExact with a null format and throws. With TryParseExact it would merely return false and produce a misleading error about the value, so SetDateTime has to return early while the pattern is null. The same check belongs in the write path: with a null pattern the old code throws if text is stored, and otherwise writes a general-format date plus "00". Now it stores nothing. One consequence is that assigning a null pattern loads nothing quietly instead of failing.

The empty property is the one case where loading still writes, and I keep it, because filling in midnight today is a default that other parts probably rely on. Its branch only gains the clearing of a previous value error. If the setters ignore an assignment equal to what they hold, as is probable, then clearing a property while the pickers already show midnight today leaves it empty. That is a separate question about the default, and I leave it alone.

One thing to check outside this class is whether anything depends on the redundant write during load, for example to run validation once at start. For a value already ending in "00" that write stores the same text, so a dependence seems unlikely. The message itself is plain English text kept as a constant, which makes it simple to move if the rest of the interface localises such texts.

Tests should pin down that "20240102093015" is unchanged after loading and becomes "20240105093000" after a date edit, and that "9" and "2024-01-02" load without throwing, stay stored and report one error. They should also set ErrorMessage to null while the text is unreadable and expect HasErrors to remain true, then edit the time and expect it to turn false. A change event before the pattern is set should alter neither the fields nor the property, and an empty property should still end up holding today's date at midnight.

@@ -3,8 +3,9 @@
  * DateTime formatted with dateFormatPattern, followed by a two-character "00" suffix. Nothing is
  * loaded until DateFormatPattern is first set. From then on, changes flow both ways: a
  * PropertyValueChanged event re-syncs Date and Time, and each setter rewrites the property by
- * merging its own half with the other half taken from the stored value. Errors are reported
- * against both Date and Time.
+ * merging its own half with the other half taken from the stored value. Loading a non-empty value
+ * never writes it back. Text that does not fit the pattern stays stored and is reported as an
+ * error until it is replaced. Errors are reported against both Date and Time.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         private DateTime time;
         private string dateFormatPattern;
         private string errorMessage;
+        // Set while the stored text cannot be read. It is kept apart from errorMessage, which
+        // belongs to the caller and may be reset to null at any time.
+        private string valueError;
+
+        private const string UnreadableValueMessage = "The stored value \"{0}\" does not match the date format \"{1}\".";
 
         public DateTimeFieldViewModel(SimpleProperty property)
         {
@@ -79,10 +85,7 @@
             set
             {
                 errorMessage = value;
-                // Raises the event for both bound names, because GetErrors returns the same
-                // message whatever name is asked.
-                ErrorsChanged(this, new DataErrorsChangedEventArgs("Date"));
-                ErrorsChanged(this, new DataErrorsChangedEventArgs("Time"));
+                NotifyErrorsChanged();
             }
         }
 
@@ -92,35 +95,56 @@
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            if (HasErrors)
-            {
-                yield return ErrorMessage;
+            if (valueError != null)
+            {
+                yield return valueError;
+            }
+            if (errorMessage != null)
+            {
+                yield return errorMessage;
             }
         }
 
         public bool HasErrors
         {
-            get { return errorMessage != null; }
+            get { return valueError != null || errorMessage != null; }
         }
 
         private void SetDateTime(SimpleProperty property)
         {
+            if (dateFormatPattern == null)
+            {
+                // The text cannot be interpreted yet. Setting the pattern loads it.
+                return;
+            }
             if (!string.IsNullOrEmpty(property.Value))
             {
-                var dt = this.ToDateTime(property);
-                // Comparing only the calendar parts means a change in time alone does not reassign
-                // Date, and so does not trigger a redundant write-back.
+                DateTime dt;
+                string error = null;
+                if (!TryToDateTime(property, out dt))
+                {
+                    // Shows the same starting point as an empty property, but leaves the text as
+                    // it is until the user picks a replacement.
+                    dt = DateTime.Today;
+                    error = string.Format(UnreadableValueMessage, property.Value, dateFormatPattern);
+                }
+                // The fields are assigned directly, because the Date and Time setters would write
+                // the property. Only the half that differs is announced.
                 if (date.Year != dt.Year || date.Month != dt.Month || date.Day != dt.Day)
                 {
-                    Date = dt;
+                    date = dt;
+                    NotifyPropertyChanged("Date");
                 }
                 if (time.Hour != dt.Hour || time.Minute != dt.Minute || time.Second != dt.Second)
                 {
-                    Time = dt;
-                }
+                    time = dt;
+                    NotifyPropertyChanged("Time");
+                }
+                SetValueError(error);
             }
             else
             {
+                SetValueError(null);
                 // Both fields become midnight today. The Date setter writes the property first, so
                 // the Time setter then finds a non-empty value and takes its date part from it.
                 Date = DateTime.Today;
@@ -130,57 +154,79 @@
 
         private void UpdateDateValue()
         {
-            DateTime dt;
-            if (!string.IsNullOrEmpty(property.Value))
-            {
-                var original = ToDateTime(property);
-                // Replaces only the year, month and day, and keeps the time of day already stored
-                // in the property rather than the one in the time field. Anything below seconds is
-                // dropped.
-                dt = new DateTime(date.Year, date.Month, date.Day, original.Hour, original.Minute, original.Second);
-            }
-            else
-            {
-                // With nothing stored yet, both halves come from the fields.
-                dt = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
-            }
+            // Replaces only the year, month and day, and keeps the time of day already stored in
+            // the property rather than the one in the time field.
+            WriteValue(date, StoredOr(time));
+        }
+
+        private void UpdateTimeValue()
+        {
+            // Mirrors UpdateDateValue: the stored date is kept and only hours, minutes and seconds
+            // come from the time field.
+            WriteValue(StoredOr(date), time);
+        }
+
+        private DateTime StoredOr(DateTime field)
+        {
+            // With nothing readable stored, both halves come from the fields.
+            DateTime stored;
+            return TryToDateTime(property, out stored) ? stored : field;
+        }
+
+        private void WriteValue(DateTime datePart, DateTime timePart)
+        {
+            if (dateFormatPattern == null)
+            {
+                // Without a pattern the text could not be read back.
+                return;
+            }
+            // Anything below seconds is dropped.
+            var dt = new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
+            // Cleared before the write, so that a reload caused by it has the last word.
+            SetValueError(null);
             property.Value = ToPropertyValue(dt);
         }
 
-        private void UpdateTimeValue()
-        {
-            DateTime dt;
-            if (!string.IsNullOrEmpty(property.Value))
-            {
-                var original = ToDateTime(property);
-                // Mirrors UpdateDateValue: the stored date is kept and only hours, minutes and
-                // seconds come from the time field.
-                dt = new DateTime(original.Year, original.Month, original.Day, time.Hour, time.Minute, time.Second);
-            }
-            else
-            {
-                dt = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
-            }
-            property.Value = ToPropertyValue(dt);
-        }
-
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
-        private DateTime ToDateTime(SimpleProperty property)
+        private void NotifyErrorsChanged()
+        {
+            // Raises the event for both bound names, because GetErrors returns the same messages
+            // whatever name is asked.
+            ErrorsChanged(this, new DataErrorsChangedEventArgs("Date"));
+            ErrorsChanged(this, new DataErrorsChangedEventArgs("Time"));
+        }
+
+        private void SetValueError(string message)
+        {
+            if (valueError != message)
+            {
+                valueError = message;
+                NotifyErrorsChanged();
+            }
+        }
+
+        private bool TryToDateTime(SimpleProperty property, out DateTime dateTime)
         {
             // Strips the two characters that ToPropertyValue appends. With the pattern "HHmm", for
-            // example, "093000" becomes "0930" before parsing. A value shorter than two characters
-            // throws ArgumentOutOfRangeException.
-            var value = property.Value.Substring(0, property.Value.Length - 2);
-            return DateTime.ParseExact(value, dateFormatPattern, CultureInfo.InvariantCulture);
+            // example, "093000" becomes "0930" before parsing. Returns false for a value that is
+            // shorter than two characters or does not fit the pattern.
+            dateTime = default(DateTime);
+            var value = property.Value;
+            if (value == null || value.Length < 2)
+            {
+                return false;
+            }
+            value = value.Substring(0, value.Length - 2);
+            return DateTime.TryParseExact(value, dateFormatPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
         }
 
         private string ToPropertyValue(DateTime dateTime)
         {
-            // Appends "00" so that ToDateTime can strip it again and the value survives a round
+            // Appends "00" so that TryToDateTime can strip it again and the value survives a round
             // trip.
             return dateTime.ToString(dateFormatPattern, CultureInfo.InvariantCulture) + "00";
         }
